When a keyed URL segment such as an entity set with named key arguments does not match any declared key, the language server reports only one generic error over the whole argument list: "The key columns do not match a declared key on '…'". The user is left to guess which column is wrong and which keys the entity actually accepts. A typo in one column name should be flagged on that name, and when every column is real but the combination is wrong, the message should list the entity's declared keys. Duplicate-column and incomplete-key errors should stay as they are.

Today `Check` decodes each named argument's left-hand side into a `HashSet<string>` called `names`. It reports a duplicate at the offending name's span and returns `null` when the set equals the primary key, comparing either `key.Name` or `key.Alias`. Otherwise it walks the complete alternate-key `groups` and maps each group's columns through `DataverseAlternateKeys.WireName`. An exact match returns `null`, and a strict superset is remembered as the smallest set of `missing` columns. Anything else falls through to a single error anchored on `Span`, the whole parenthesised argument range.

That last branch is where the diagnostics are weak. It covers two different mistakes. In the first, the user types a column that belongs to no key at all, usually a misspelling. In the second, every column is a genuine key column but the combination is not one of the declared keys. In both cases the squiggle covers the entire argument list and the text names no column. The argument span is thrown away after decoding, so the later code could not point at a single name even if it wanted to.

I want to keep each decoded name paired with its span. I will add a list of `(Name, Span)` tuples next to the `names` set and fill it in the same loop that already detects duplicates. The set stays because `IsSubsetOf` and the primary-key comparison depend on it. The list holds argument order, so when more than one name is unknown the first one in the URL is reported.

Next I need the set of every column that could legally appear in any key. For the primary key that means each `Name` plus its `Alias` when present, because the primary check accepts either. For alternate keys it means the wire-mapped columns of every group. `WireName` probably turns a lookup column's logical name into the form used on the wire, so unknown names have to be measured against the mapped form, the same form the subset test uses. The mapped arrays are needed for this check and again for matching, so I will compute them once into a `candidates` list and have the matching loop iterate that list. Its length test moves from `group.Length` to `columns.Length`. That is the same number, because `Select` keeps the count.

The unknown-name check goes after the primary-key test and before group matching. An unknown name can never be a subset of any group, and it cannot satisfy the primary test either. So this case used to end in the generic message, and moving it earlier alters no other outcome. Incomplete-key reports and successful matches behave exactly as before, because a name set that passes the new check contains only known columns.

For the combination case I will collect the declared keys in order: the primary key's `Name` values first, skipped when the shape has no keys, then each alternate group in its wire form. A small private `Describe` helper formats them as parenthesised comma lists joined by semicolons, and the result is appended to the existing sentence after "Declared keys:". If nothing is declared at all, every name is unknown, so the unknown-column error is returned first and the text never ends in an empty list. I considered listing only the alternate keys, because `groups` is what the early return guards. But the primary key is just as valid an answer, and leaving it out would mislead.

Take an entity set `accounts` whose primary key is `accountid`, with alternate keys `accountnumber` and `name, emailaddress1`. For `accounts(acountnumber='A1')` the name set `{acountnumber}` fails the primary test and is a subset of no group. Today this yields "The key columns do not match a declared key on 'accounts'." over the whole argument span. With the change it yields "Key column 'acountnumber' is not part of any declared key on 'accounts'." anchored on just that name. For `accounts(name='x',accountnumber='A1')` both names are known, yet no group contains both, so `missing` stays `null`. The message becomes the old sentence followed by "Declared keys: (accountid); (accountnumber); (name, emailaddress1)."

Some edge cases. A duplicate is still caught first, so `accounts(name='x',name='y')` keeps its existing error. A name that matches only a primary-key alias counts as known. When `TryGetCompleteGroups` fails, the method still returns `null` before any of this runs, so weaker metadata never produces the new errors. The new local names avoid clashing with lambda parameters in enclosing scopes, and every loop that reuses `name` or `columns` sits in a sibling block. The only caller obtains the candidate through `Find`, which this work leaves alone. The error type and the span type stay the same, so the call site is unaffected.

Tests should pin down several things. A misspelled column is reported at its own span with the new text. The first of two unknown columns, in URL order, is the one reported. A wrong combination of known columns lists the primary key first and then the alternate groups in metadata order. An incomplete key still produces the "Incomplete alternate key" message. A primary-key alias is accepted as a known column. An entity with no primary key and no groups reports its first column as not part of any declared key.

@@ -72,6 +72,7 @@
         }
 
         var names = new HashSet<string>(StringComparer.Ordinal);
+        var spans = new List<(string Name, UrlSpan Span)>();
         foreach (var argument in Arguments)
         {
             var span = argument.Left.Head;
@@ -80,6 +81,7 @@
             {
                 return new(span, $"Key column '{name}' is specified more than once.");
             }
+            spans.Add((name, span));
         }
 
         if (shape.Keys.Length == names.Count &&
@@ -88,14 +90,44 @@
             return null;
         }
 
-        string[] missing = null;
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        var declared = new List<string[]>();
+        if (shape.Keys.Length > 0)
+        {
+            declared.Add(shape.Keys.Select(key => key.Name).ToArray());
+        }
+        foreach (var primary in shape.Keys)
+        {
+            known.Add(primary.Name);
+            if (primary.Alias is { } primaryAlias)
+            {
+                known.Add(primaryAlias);
+            }
+        }
+        var candidates = new List<string[]>();
         foreach (var group in groups)
         {
-            if (group.Length < names.Count)
+            var columns = group.Select(name => DataverseAlternateKeys.WireName(shape, name)).ToArray();
+            known.UnionWith(columns);
+            candidates.Add(columns);
+            declared.Add(columns);
+        }
+
+        foreach (var (name, span) in spans)
+        {
+            if (!known.Contains(name))
+            {
+                return new(span, $"Key column '{name}' is not part of any declared key on '{EntitySet}'.");
+            }
+        }
+
+        string[] missing = null;
+        foreach (var columns in candidates)
+        {
+            if (columns.Length < names.Count)
             {
                 continue;
             }
-            var columns = group.Select(name => DataverseAlternateKeys.WireName(shape, name)).ToArray();
             if (!names.IsSubsetOf(columns))
             {
                 continue;
@@ -110,8 +142,12 @@
             }
         }
 
-        return missing is { Length: > 0 }
-            ? new(Span, $"Incomplete alternate key. Add {string.Join(", ", missing)}.")
+        if (missing is { Length: > 0 })
+        {
+            return new(Span, $"Incomplete alternate key. Add {string.Join(", ", missing)}.");
+        }
+        return declared.Count > 0
+            ? new(Span, $"The key columns do not match a declared key on '{EntitySet}'. Declared keys: {Describe(declared)}.")
             : new(Span, $"The key columns do not match a declared key on '{EntitySet}'.");
     }
 
@@ -120,4 +156,10 @@
     /// <param name="text">URL text containing <paramref name="span" />.</param>
     /// <returns>The unquoted text of <paramref name="span" />.</returns>
     private static string Decode(UrlSpan span, string text) => Uri.UnescapeDataString(span.Slice(text).ToString());
+
+    /// <summary>Formats declared key column sets for a diagnostic.</summary>
+    /// <param name="keys">Column sets, primary key first, then alternate keys in metadata order.</param>
+    /// <returns>Each key's columns in parentheses, separated by semicolons.</returns>
+    private static string Describe(IEnumerable<string[]> keys) =>
+        string.Join("; ", keys.Select(columns => $"({string.Join(", ", columns)})"));
 }
